The validation and read-back code for the upload date property is more roundabout than its logic needs: validation keeps an error text it never uses, and reading the date goes through nested checks that each end in null. Simplify both so they read at a glance, with results unchanged.

Two methods here take more steps than their decisions require. ValidateFileProperty stores the result of CheckEditable in isValid only to negate it on the next statement, and it captures checkError, which the branch passes over because it assigns error from its own message. A reader naturally wonders whether checkError was meant to be reported. GetFileValue nests a check on the date inside a check on the property, and both failures fall through to the same null at the bottom.

For validation I put the call directly in the condition and discard the out argument, which says plainly that the text is not wanted. I could forward checkError to the caller instead, but that would change the message users get, so it is not a simplification. I keep the negated condition rather than inverting it to an early success, because the comment above speaks of the error branch below and stays accurate that way.

For reading, a null-conditional access on the result of FindPropertyFor folds both absences into one nullable date, and a single conditional expression then chooses between text and null. The interpolation has to stay as it is: switching to the invariant culture or returning TextValue would look tidier, but the existing comment warns that the two strings can differ, and callers would probably notice. That comment still holds, so it stays next to the formatting.

Take a property holding 5 March 2024 14:30 under a German culture: the present lines give 05.03.2024 14:30:00, and so do the new ones, since a nullable date with a value formats like the date itself. A file for which FindPropertyFor returns null yields null both before and after, and so does a property whose DateTimeValue is null. A test should pin those three reads with a fixed culture, and also check that validation still sets its own error text when CheckEditable refuses the file.

@@ -93,9 +93,7 @@
     {
         // Because CheckEditable returns false here, the error branch below runs on every call and
         // the edited value is never applied.
-        var isValid = CheckEditable(model, file, out var checkError);
-
-        if (!isValid)
+        if (!CheckEditable(model, file, out _))
         {
             error = ResourceStrings.LookupString(-337330567) + file.NativeCadName + ResourceStrings.LookupString(-337315209);
 
@@ -107,17 +105,11 @@
 
     public override string GetFileValue(PluginWeb_File file)
     {
-        var mpw_Property = FindPropertyFor(file);
+        var uploadDate = FindPropertyFor(file)?.DateTimeValue;
 
-        if (mpw_Property != null)
-        {
-            var uploadDate = mpw_Property.DateTimeValue;
-
-            // The interpolation formats with the current culture, so this string can differ from
-            // the invariant TextValue written in ProcessFiles.
-            if (uploadDate != null) return $"{uploadDate}";
-        }
-        return null;
+        // The interpolation formats with the current culture, so this string can differ from
+        // the invariant TextValue written in ProcessFiles.
+        return uploadDate != null ? $"{uploadDate}" : null;
     }
 
     public override bool CanProcess(UploadPluginBase model, List<PluginWeb_File> fileInfo)
